When adding, updating, changing the credential of, or deleting a payment gateway configuration fails before the server can give its usual Response (a gateway timeout page, an empty 401, a standard problem document), the caller gets a JSON parsing error or a nearly blank Response, and the HTTP status is lost. Such failures should surface as HttpRequestException, as failed reads already do, so screens can tell a failed request from a malformed reply. A Response sent with an error status must still reach the caller, and successful replies must behave as they do today.

The three write calls in this client share one habit: they send the request, read the body as a string, and hand it to JsonSerializer.Deserialize as a Response. None of them looks at the status code. The class summary says so openly, and it also says that the read calls throw on a non-success status, so one client has two different ideas of what a failed request looks like.

Skipping the status check is not wrong in itself. The server probably answers a refused write with a Response and an error status together, and the caller needs what is in that Response. The trouble starts when the error comes from something that knows nothing of Response: a proxy, an authentication layer that answers with no body, or the framework's own validation step. The body is then HTML, empty, or a different JSON shape, and the status, which is the one reliable fact, is thrown away.

Take a delete that meets a 502 whose body starts with an html tag. Today the string goes straight into Deserialize, which fails on the opening angle bracket with a JsonException about an invalid start of a value. Nothing in that exception says 502. Under the new lines the same reply fails to parse as a refusal, the parse failure is absorbed, and EnsureSuccessStatusCode throws an HttpRequestException that names the status. An empty 401 follows the same path, since an empty string is not valid JSON either.

The second example is quieter and worse. Suppose a credential update gets a 400 with the media type application/problem+json and a body holding a title and a status. That is valid JSON, so the present lines try to map it onto Response. By default the serializer ignores properties it does not recognise, so the likely result is a Response with little or nothing filled in, and the caller takes it for a real answer. If a shared property name has another type, a JsonException comes out instead. With the new lines the media type is recognised before parsing, and the caller gets an HttpRequestException for the 400.

The most obvious remedy is to call EnsureSuccessStatusCode right after each request. I reject it because it would discard every Response that arrives with an error status, and those are returned to callers today. A screen that shows the server's own explanation of a refused update would suddenly get an exception. So the order matters: first see whether the body is a Response, and only fall back on the status when it is not.

The other tempting route is to build a failed Response in the client and return that, so that writes never throw. It would need me to decide which members of a shared type mean failure and what text to put in them. That type belongs to the server contract, and a reply invented on the client would be indistinguishable from one the server sent. An exception is more honest, and it is the type the read calls already lead callers to expect.

The rule is the same for insert-or-update, credential update and delete, so I put it in one private method, ReadReplyAsync, and let each write call end by returning its result. A second private method, ParseRefusal, answers the narrower question of whether an error body holds a Response. The serializer options with case-insensitive names move to a static field, because both paths need the same settings and a difference between them would be hard to spot. The public signatures stay as they are, so whatever implements or injects the interface is untouched.

Successful replies deliberately keep their behaviour. A 200 with a Response body is deserialized with the same case-insensitive option and returned. A success with an empty body still throws a JsonException, as the comment in the delete call already warns, and that comment moves along to the line it describes. One could argue that a 204 on a delete deserves better, but answering it would again mean inventing a Response, so I leave it alone.

There is one small corner in the JSON literal null. On a success status it deserializes to a null reference and is returned as such, both before and after. On an error status it also gives null today, which tells the caller nothing. In the new code a null refusal counts as no Response at all, so the status is raised. This also lets ParseRefusal use null as its only signal for a problem document, an unreadable body and a literal null alike.

The media type comparison ignores case, because media types are case-insensitive, and it tolerates a missing content type header through the null-conditional access. One limit remains: an error body labelled as plain JSON that is neither a Response nor a problem document still parses into a sparse Response. I have no reliable way to tell it apart without relying on particular members of Response, so I accept that it behaves as it does now.

Callers can notice two things. Code that catches JsonException around a write in order to handle a failed request now has to catch HttpRequestException, and a problem document no longer comes back as an object. The student profile transaction component calls GetTenantPaymentGatewayConfigurations, a read, so that call is not affected. Any screen that performs writes still has to be checked for how it handles exceptions. The summaries of the class and of the three methods have to state the new rule, since the old class text would otherwise be false.

Tests can drive the client with a stub message handler. For each of the three writes they should pin down that an error status with a Response body returns that Response, that a 502 with HTML and a 401 with an empty body throw HttpRequestException, and that a 400 with application/problem+json does so too. Two more cases guard what must not move: a 200 with a Response body returns it, and a 200 with an empty body still throws JsonException.

@@ -11,13 +11,17 @@
 namespace CYRODEX.Client.Services.Auth
 {
     /// <summary>
-    /// Client for tenant payment gateway settings. Write calls parse the reply body as a Response
-    /// without checking the HTTP status; read calls throw on a non-success status.
+    /// Client for tenant payment gateway settings. Write calls return the Response found in the
+    /// reply body, even on an error status; an error status without one throws
+    /// HttpRequestException. Read calls throw on any non-success status.
     /// </summary>
     public class TenantPaymentGatewayConfigurationClient : ITenantPaymentGatewayConfigurationClient
     {
         // private variables
         private readonly HttpClient httpClient;
+
+        // Shared by every write reply, so success and error bodies are read by the same rules.
+        private static readonly JsonSerializerOptions replyOptions = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
 
         // constructor
         public TenantPaymentGatewayConfigurationClient(HttpClient httpClient)
@@ -26,7 +30,8 @@
         }
 
         /// <summary>
-        /// Insert or update a tenant payment gateway record.
+        /// Insert or update a tenant payment gateway record. An error status without a Response
+        /// in the body throws HttpRequestException.
         /// </summary>
         /// <param name="paymentGatewayConfiguration"> Payment Gateway Configuration </param>
         /// <returns> Response </returns>
@@ -36,13 +41,12 @@
             // which one happens.
             HttpResponseMessage response = await httpClient.PostAsJsonAsync("authorization/api/1/TenantPaymentGatewayConfigurations/addorupdatetenantpaymentgatewayconfiguration", paymentGatewayConfiguration).ConfigureAwait(false);
 
-            string context = await response.Content.ReadAsStringAsync();
-
-            return JsonSerializer.Deserialize<Response>(context, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+            return await ReadReplyAsync(response).ConfigureAwait(false);
         }
 
         /// <summary>
-        /// Update payment gateway credential.
+        /// Update payment gateway credential. An error status without a Response in the body
+        /// throws HttpRequestException.
         /// </summary>
         /// <param name="paymentGatewayConfiguration"> Payment Gateway Configuration </param>
         /// <returns> Response </returns>
@@ -52,9 +56,7 @@
             // object.
             HttpResponseMessage response = await httpClient.PutAsJsonAsync("authorization/api/1/TenantPaymentGatewayConfigurations/updatecredential", paymentGatewayConfiguration).ConfigureAwait(false);
 
-            string context = await response.Content.ReadAsStringAsync();
-
-            return JsonSerializer.Deserialize<Response>(context, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+            return await ReadReplyAsync(response).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -93,7 +95,8 @@
         }
 
         /// <summary>
-        /// Delete tenant payment gateway configuration.
+        /// Delete tenant payment gateway configuration. An error status without a Response in the
+        /// body throws HttpRequestException.
         /// </summary>
         /// <param name="paymentGatewayId"> Payment Gateway Id </param>
         /// <returns> Response </returns>
@@ -103,10 +106,59 @@
             // the other.
             HttpResponseMessage response = await httpClient.DeleteAsync($"/authorization/api/1/TenantPaymentGatewayConfigurations/paymentGatewayId?paymentGatewayId={paymentGatewayId}").ConfigureAwait(false);
 
-            string context = await response.Content.ReadAsStringAsync();
+            return await ReadReplyAsync(response).ConfigureAwait(false);
+        }
 
-            // An empty body makes Deserialize throw rather than return null.
-            return JsonSerializer.Deserialize<Response>(context, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+        /// <summary>
+        /// Turn the reply to a write call into a Response, or throw when the request failed and
+        /// the body holds none.
+        /// </summary>
+        /// <param name="response"> Http reply </param>
+        /// <returns> Response </returns>
+        private static async Task<Response> ReadReplyAsync(HttpResponseMessage response)
+        {
+            string context = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+            if (response.IsSuccessStatusCode)
+            {
+                // An empty body makes Deserialize throw rather than return null.
+                return JsonSerializer.Deserialize<Response>(context, replyOptions);
+            }
+
+            Response refusal = ParseRefusal(response, context);
+
+            if (refusal == null)
+            {
+                // The status is all that is known about the failure, so report that.
+                response.EnsureSuccessStatusCode();
+            }
+
+            return refusal;
+        }
+
+        /// <summary>
+        /// Read the Response that came with an error status.
+        /// </summary>
+        /// <param name="response"> Http reply </param>
+        /// <param name="context"> Reply body </param>
+        /// <returns> Response, or null when the body holds none </returns>
+        private static Response ParseRefusal(HttpResponseMessage response, string context)
+        {
+            // A problem document is valid JSON and could pass for a Response with blank fields.
+            if (string.Equals(response.Content.Headers.ContentType?.MediaType, "application/problem+json", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonSerializer.Deserialize<Response>(context, replyOptions);
+            }
+            catch (JsonException)
+            {
+                // An empty body or an HTML error page.
+                return null;
+            }
         }
     }
 }
